The stage wiring at the top of the KikiHike constructor spells out every link by hand: each of the nine middle answers gets its own call to the next decision node, and each decision node gets three separate calls for its answers. Adding or reordering a stage means touching many near-identical lines, and a typo could quietly attach an answer to the wrong stage. The wiring should show one line per stage while building exactly the same tree.

Today the constructor builds the tree with eighteen AddChild calls after the head's own three. They come in a fixed rhythm. The three answers of a stage each get AddChild(DECISIONn), then DECISIONn gets AddChild for its three answers. The pattern runs from D1 into DECISION2 through D3 into DECISION4. Only the node names change between blocks. The repetition hides the one fact that matters, which answers feed which decision. A slip such as writing D2B.AddChild(DECISION4) would compile and only show up in play.

I want a small private static helper, LinkStage. It takes the previous stage's answers, the decision node and that node's answers. It first attaches the decision node to every earlier answer, then attaches each new answer to the decision node in the order passed. That keeps the current order of calls: each stage converges before it branches, and every decision node receives its children in A, B, C order. The constructor then reads as three calls, one per stage. I thought about two helpers, one to converge and one to branch, but every use here pairs them, so one call per stage states the structure more directly. I leave the head's three AddChild calls as they are. head is a HeadNode, and I would rather not assume it can be passed where a ConversationNode is expected.

The last stage needs care. DECISION4's answers get no children, and that holds because LinkStage only adds children to the earlier answers and to the decision node itself, never to the answers passed last. The comment saying D4A, D4B and D4C end the scene through their events stays above the third call. I rewrite the comment above the first two calls so it describes convergence and branching for every stage, not just DECISION2. That comment now credits DECISION2 alone with the convergence that all stages share, and it would otherwise sit next to a call it no longer matches. The later line that adds the empty message to DECISION3 is untouched. Messages and events are added afterwards, so the order of node linking against message adding does not change either.

For example, the call LinkStage(new[] { D2A, D2B, D2C }, DECISION3, D3A, D3B, D3C) makes D2A, D2B and D2C each gain DECISION3 as their single child, and DECISION3 gain D3A, D3B and D3C in that order. That is exactly what the six hand-written lines do now. For the final call, D3A through D3C gain DECISION4, DECISION4 gains D4A, D4B and D4C, and the D4 nodes stay childless, as before.

No caller notices anything. The scene still constructs the script with new KikiHike(this), and the resulting tree is identical. A test worth writing would walk the tree from head. It would check that each D1, D2 and D3 answer has exactly one child, the following decision node. It would check that each decision node lists its three answers in A, B, C order, and that the D4 answers have no children.

@@ -94,36 +94,15 @@
             head.AddChild(D1B);
             head.AddChild(D1C);
 
-            // All three first answers converge on DECISION2, so the answer chosen changes only the
-            // lines that follow it, not the later choices offered.
-            D1A.AddChild(DECISION2);
-            D1B.AddChild(DECISION2);
-            D1C.AddChild(DECISION2);
-
-            // DECISION2 offers the second-stage answers, and each of them then leads on to
-            // DECISION3.
-            DECISION2.AddChild(D2A);
-            DECISION2.AddChild(D2B);
-            DECISION2.AddChild(D2C);
-
-            D2A.AddChild(DECISION3);
-            D2B.AddChild(DECISION3);
-            D2C.AddChild(DECISION3);
-
-            DECISION3.AddChild(D3A);
-            DECISION3.AddChild(D3B);
-            DECISION3.AddChild(D3C);
-
-            D3A.AddChild(DECISION4);
-            D3B.AddChild(DECISION4);
-            D3C.AddChild(DECISION4);
-
+            // All three answers of each stage converge on the next decision node, so the answer
+            // chosen changes only the lines that follow it, not the later choices offered. Each
+            // decision node then offers the next stage's three answers in A, B, C order.
+            LinkStage(new[] { D1A, D1B, D1C }, DECISION2, D2A, D2B, D2C);
+            LinkStage(new[] { D2A, D2B, D2C }, DECISION3, D3A, D3B, D3C);
 
             // DECISION4's answers get no children; each ends the scene through its Success or
             // Failure event instead.
-            DECISION4.AddChild(D4A);
-            DECISION4.AddChild(D4B);
-            DECISION4.AddChild(D4C);
+            LinkStage(new[] { D3A, D3B, D3C }, DECISION4, D4A, D4B, D4C);
 
             // DECISION3 gets only this empty message, with no narration before its choices, unlike
             // DECISION2 and DECISION4.
@@ -298,5 +277,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Joins one stage to the next: every answer in previousAnswers leads to the decision node,
+        /// and the decision node offers the given answers as its choices, in the order passed.
+        /// </summary>
+        private static void LinkStage(ConversationNode[] previousAnswers, ConversationNode decision,
+            params ConversationNode[] answers)
+        {
+            foreach (ConversationNode previous in previousAnswers)
+            {
+                previous.AddChild(decision);
+            }
+
+            foreach (ConversationNode answer in answers)
+            {
+                decision.AddChild(answer);
+            }
+        }
     }
 }
